The receive loop works out where each message ends by decoding the received bytes, trimming them and encoding them again. Whenever the bytes before a terminator are not valid UTF-8, the offsets drift. The next message is then cut short or dropped, or the callback throws and stops receiving. Message boundaries should come from the bytes exactly as they arrived, so that one malformed byte cannot corrupt or end the stream.

Today `ReceiveCallback` decodes `receivedBytes` from `index` into `dataReceived` and trims it. It then takes `Encoding.UTF8.GetByteCount` of the text up to the first `EOL` to get `EOLIndex`. It also copies the message out of `dataReceivedBytes`, which is the trimmed text encoded again. All of this assumes that decoding and re-encoding give back the same bytes, and invalid UTF-8 breaks that. A stray 0xFF decodes to U+FFFD, which encodes as three bytes. So each bad byte pushes `EOLIndex` two bytes too far, and the copied message holds bytes that were never received.

Take the received bytes 0xFF, '|', 'b', '|', 'c', '|'. The decoded text is "\uFFFD|b|c|", the byte count up to the first '|' is 4, and `index` jumps to 4. The first message is "\uFFFD". The next pass decodes from byte 4, which gives "c|", so "b" is lost. With 0xFF, 0xFF, '|', 'x' the count is 7 while `receivedSize` is 4. The loop guard `index != receivedSize` still holds, and the next `GetString` call gets a negative count and throws out of the callback. No new receive is started after that.

The fix is to find the terminator in the bytes themselves with `Array.IndexOf(receivedBytes, (byte)EOL, incompleteCount + index)`. I could make the decoding tolerant instead, for example by counting replacement characters, but that would still guess byte positions from text. A byte search is exact. It relies on `EOL` being an ASCII character, which '|' is. No byte of a multi-byte UTF-8 character falls in the ASCII range, so the byte found is always a real terminator, even inside text with characters of several bytes. The kept bytes never contain `EOL`, because they are only stored when no terminator was found. Searching from `incompleteCount + index` therefore gives the same first terminator as before.

`EOLIndex` keeps its meaning: the number of bytes of this receive used up to and including the terminator. It becomes `EOLByteIndex + 1 - incompleteCount - index`. With 3 kept bytes and the terminator at byte 7 this is still 5, so `index += EOLIndex` and the loop bound work as before. The message is copied straight from `receivedBytes`, from `incompleteCount + index` through `EOLByteIndex`. `dataReceived` and `dataReceivedBytes` are no longer needed. `incompleteCount` moves up to loop scope, so the else branch has to drop its own declaration, which would otherwise clash. The else branch comment no longer needs to contrast with trimming.

Valid text behaves as before. "ab|\n" still delivers "ab" and keeps "\n" for the next receive, just as the old empty trimmed remainder did, and the `TransmissionToString` output is unchanged. For the malformed inputs above, the first gives "\uFFFD", "b" and "c". The second gives "\uFFFD\uFFFD" and keeps 'x' for the next receive. A test should pin down both inputs, and also a multi-byte character split across two receives with a terminator after it.

@@ -109,7 +109,6 @@
             int index = 0;
             while (index != receivedSize)
             {
-                string dataReceived = string.Empty;
                 int EOLIndex = 0;
 
                 // Joins bytes kept from earlier receives with this receive so a message split
@@ -132,24 +131,23 @@
                     receivedSize
                 );
 
-                // TrimEnd strips trailing whitespace, so the re-encoded bytes can be shorter than
-                // what was received.
-                dataReceived = Encoding.UTF8.GetString(receivedBytes, index, receivedBytes.Length - index).TrimEnd();
-
-                // Byte offset just past the first EOL, taken relative to the kept bytes; with 3 kept
-                // bytes and EOL at byte 7 this gives 5. Counted in bytes, as UTF-8 text may hold
-                // characters of several bytes.
-                EOLIndex = Encoding.UTF8.GetByteCount(dataReceived.Substring(0, dataReceived.IndexOf(EOL) + 1)) - transmission.IncompletePacketBytes.Count;
-                transmissionFinished = dataReceived.Contains(EOL);
-
-                byte[] dataReceivedBytes = Encoding.UTF8.GetBytes(dataReceived);
+                // Searches the raw bytes for the terminator instead of decoding and re-encoding
+                // them, so invalid or replaced UTF-8 sequences cannot shift the offsets. EOL is an
+                // ASCII character, and no byte of a multi-byte UTF-8 character falls in the ASCII
+                // range, so the byte found is always a real terminator.
+                int incompleteCount = transmission.IncompletePacketBytes.Count;
+                int EOLByteIndex = Array.IndexOf(receivedBytes, (byte)EOL, incompleteCount + index);
+                transmissionFinished = EOLByteIndex >= 0;
 
                 if (transmissionFinished)
                 {
+                    // Bytes of this receive used up to and including the first EOL; with 3 kept
+                    // bytes and EOL at byte 7 this gives 5.
+                    EOLIndex = EOLByteIndex + 1 - incompleteCount - index;
+
                     // extend complete packet byte array to include current packet bytes
-                    int incompleteCount = transmission.IncompletePacketBytes.Count;
-                    for(int i = incompleteCount; i < incompleteCount + EOLIndex; i++)
-                        transmission.IncompletePacketBytes.Add(dataReceivedBytes[i]);
+                    for (int i = incompleteCount + index; i <= EOLByteIndex; i++)
+                        transmission.IncompletePacketBytes.Add(receivedBytes[i]);
 
                     // call packet received hook
                     if (ReceivedMessage != null) //Prevent null reference exceptions by checking that the hook isn't null.
@@ -170,9 +168,7 @@
                 {
                     // if message is not complete on this recv, add it to the incomplete
                     // message bytes and wait for the rest of the transmission. The bytes are kept
-                    // as received, not trimmed and re-encoded, so trailing whitespace and a
-                    // character cut by the split survive.
-                    int incompleteCount = transmission.IncompletePacketBytes.Count;
+                    // as received, so trailing whitespace and a character cut by the split survive.
                     for (int i = incompleteCount + index; i < receivedBytes.Length; i++)
                         transmission.IncompletePacketBytes.Add(receivedBytes[i]);
 
